Automatic detection of removable drives is all or nothing. With the setting on, every ready stick or card becomes a location; the only way to keep one out is to turn detection off for all of them. People should be able to exempt a single drive by placing a file named `.nolocation` in its root. An empty file exempts the drive on every computer. A file with computer names, one per line, exempts it on those computers only, whatever the letter case. An unreadable file counts as an exemption, and other drives stay detected.

The query behind the detected locations takes every drive that is of type Removable, is ready, has an existing root directory and is not among the mapped network drives. Nothing in those conditions concerns one particular stick. The header comment states the same rule: each such drive is reported unless the AutoDetectRemovableDrives setting is off or the drive is a mapped one. So a camera card or a recovery stick that nobody wants as a location can only be kept out by giving up detection for every other drive too.

The need is a choice per drive, and the question is where that choice is kept. A list of excluded drives in the application settings is the obvious candidate, but it needs a stable key. The path here is a drive letter, and Windows can give the same letter to a different stick tomorrow. The volume label is no better, since it may be empty or shared by several sticks. A settings list would also need a place in the settings and probably some user interface for it, which is a lot for a small wish.

A marker file in the root of the drive avoids all of that. It travels with the medium, so it still holds when the letter changes, and it needs no new setting and no change to saved data. I call it `.nolocation`, because users have to type the name and it says what it does. The name sits in one constant at the top of the class, with a comment on how the content is read, so the rule can be found without following the query.

An empty marker is the simple case and means the drive is left out everywhere. But a stick is often shared between machines, and someone may want it at home and not at work. For that the file may hold computer names, one per line, and then it applies only where Environment.MachineName is among them. I compare with StringComparer.OrdinalIgnoreCase, because people rarely type a machine name in the case Windows reports. Blank lines are dropped and surrounding whitespace is trimmed, so a file with only a stray line break still counts as empty.

Take two ready sticks, `E:\` and `F:\`, neither of them mapped, with an empty `.nolocation` on `F:\`. Under the present conditions both pass, and the list holds `E:\` and `F:\`. With the marker respected, `F:\` is dropped and the list holds only `E:\`. Now let the marker on `F:\` contain the single line `office-pc`. On a computer named OFFICE-PC the result is again just `E:\`, while on one named HOME-PC both drives are in the list, as they are today.

The check belongs in its own Where after the existing one. The marker is then looked up only on drives that are removable, ready, present and not mapped, so no file access goes to a card reader with no card in it or to a network share. A drive without the file passes straight through, because File.Exists is false and the method returns at once. For everyone who never creates such a file, the filter lets through the same drives in the same order.

Reading a file from a removable medium can fail: the marker may be locked, access may be denied, or the stick may be pulled between the existence test and the read. The surrounding catch logs the exception and returns null, so letting the failure escape from the query would cost the user every detected drive because of one bad file. I therefore catch it inside the marker check, log it in the same two-line form the class already uses, and answer for that one drive only.

What that answer should be is a judgement call. Treating an unreadable marker as absent would add a drive that somebody explicitly tried to keep out. Treating it as an exemption may hide a drive whose marker names only other computers. I prefer the second, since the presence of the file is already a clear wish, and the log entry explains why the drive is missing. If the stick was pulled in the meantime, leaving it out is the right result anyway.

File and Path need some care with the imports. The file already pins Directory to the class in Fenvivia.Common.IO with an alias, which suggests that this namespace has names that collide with those in System.IO. It may well have its own File and Path as well, so I pin both to the System.IO classes in the same way. That keeps the code unambiguous either way, and the standard methods are all the marker check needs.

Two limits remain. Environment.MachineName is the NetBIOS name, which Windows cuts to 15 characters, so a longer host name has to be written in its short form; I note that next to the comparison. The other concerns a drive that is already a location when the marker is put on it. The header says locations are removed when they no longer exist, and this drive does still exist, so whether the old entry goes away by itself still has to be checked. The marker governs what is reported from then on.

Tests should pin down the marker rules against a temporary directory standing in for a drive root: no file, an empty file, a file with only blank lines, the current machine name in another case and with spaces around it, and a file naming only some other computer. A marker opened elsewhere without sharing covers the unreadable case, which must count as an exemption and must not throw. The header comment also has to change, because its list of exceptions would otherwise be incomplete.

@@ -1,8 +1,11 @@
 /*
  * Reports each ready, existing removable drive as a separate location, unless the
- * AutoDetectRemovableDrives setting is off or the drive is a mapped network drive. These locations
- * have very low activation priority and are removed when they no longer exist. Each one is named
- * by its volume label and drive letter.
+ * AutoDetectRemovableDrives setting is off, the drive is a mapped network drive or the drive opts
+ * out with a marker file. These locations have very low activation priority and are removed when
+ * they no longer exist. Each one is named by its volume label and drive letter.
+ *
+ * A drive opts out with a file named ".nolocation" in its root. An empty file applies to every
+ * computer, a file with computer names (one per line) applies to those computers only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,19 @@
 using Fenvivia.Common.IO;
 using Fenvivia.Common.Logging;
 using Directory = Fenvivia.Common.IO.Directory;
+using File = System.IO.File;
+using Path = System.IO.Path;
 
 namespace Rentevia.Desktop.Locations
 {
 	[UsedImplicitly]
 	public class RemovableDriveProviderLoader : AbstractProviderLoader
 	{
+		// A file with this name in the root of a removable drive keeps the drive from being reported.
+		// If the file is empty, this holds on every computer. Otherwise it lists one computer name
+		// per line and holds on those computers only.
+		private const string OptOutFileName = ".nolocation";
+
 		public RemovableDriveProviderLoader()
 		{
 
@@ -96,6 +106,9 @@
 				var drives = DriveInfo.GetDrives().
 					Where(d => d.DriveType == DriveType.Removable && d.IsReady && 
 						Directory.Exists(d.Name) && !excludedDrivePaths.ContainsIgnoreCase(d.Name)).
+					// Checked last, so that the marker file is only looked up on drives that would
+					// otherwise be reported.
+					Where(d => !IsOptedOut(d.Name)).
 					Select(d => d.Name).
 					ToList();
 
@@ -108,5 +121,42 @@
 				return null;
 			}
 		}
+
+		// Tells whether the drive carries a marker file that applies to this computer.
+		private bool IsOptedOut(string drivePath)
+		{
+			var markerPath = Path.Combine(drivePath, OptOutFileName);
+			if (!File.Exists(markerPath))
+			{
+				return false;
+			}
+
+			try
+			{
+				// MachineName is the NetBIOS name, so longer host names have to be listed in their
+				// short form of 15 characters.
+				var computerNames = ReadComputerNames(markerPath);
+				return computerNames.Count == 0 ||
+					computerNames.Contains(Environment.MachineName, StringComparer.OrdinalIgnoreCase);
+			}
+			catch (Exception e)
+			{
+				// The marker exists but cannot be read. Its presence alone asks for the drive to be
+				// left out, and the failure must not affect the other drives.
+				Log.Settings.Error($"Error in {Name}.{nameof(this.IsOptedOut)}()");
+				Log.Settings.Error(e);
+				return true;
+			}
+		}
+
+		// Reads the computer names from a marker file. Blank lines and surrounding whitespace are
+		// ignored, so a file without any name yields an empty list.
+		private static List<string> ReadComputerNames(string markerPath)
+		{
+			return File.ReadAllLines(markerPath).
+				Select(l => l.Trim()).
+				Where(l => l.Length > 0).
+				ToList();
+		}
 	}
 }
